Tests that drive the admin console can only ever confirm a message box: the dialog helper presses Yes whenever a box offers it and closes every other box. So no test can check what happens when the operator declines a question, cancels, or picks one of several buttons. Those are the paths where deletes, overwrites and shutdowns must not happen.

A test should be able to give, in order, the button the operator presses on each message box a call opens. A box that lacks the named button, or an answer that no box ever used, must fail the test. Tests that give no answers must behave exactly as they do now.

The helper that drives dialogs, `Run`, starts a WinForms timer before the action runs. Every 100 milliseconds it looks for the newest modal form that it has not seen yet. It reads the message box text through Mono's private `msgbox_text` field and looks for a top-level button whose text is "Yes". If such a button exists it presses it. Otherwise it hands a non-message-box dialog to `onDialog`, when that is set, and closes the form. The answer to any question the program asks is therefore fixed: a Yes/No box always gets Yes, and an OK/Cancel box is just closed. A test cannot say "the operator says No here and nothing may be deleted". That is a real gap for a console whose main work is asking before it touches services, queues and files.

I want the operator's answers to become something the test chooses. The answers are button texts, taken in the order the boxes appear. Pressing the named button is better than closing the form, because the dialog result the program reads comes from the button that was pressed. Closing a Mono message box gives whatever the form defaults to, and that may not be what a real operator's "No" produces.

The current shape of the API suggests two approaches. I could change `onDialog` so that it also receives message boxes and let tests press buttons themselves. That would change what existing callbacks get. Callbacks written today expect a ShowDialog form of the program's own and would start seeing `MessageBoxForm` instances too. It would also make each test repeat the same button lookup. Or I could add a third parameter to `Run` holding the scripted answers, and keep the two-parameter and one-parameter `Run` as thin wrappers. I take the second. Every existing call, `Run(action)` and `Run(action, onDialog)`, still resolves to a two-argument or one-argument method. A null `onDialog` stays unambiguous, because the new overload has three parameters. I also add a short `Answer(action, params string[] answers)` for the common case where a test only wants to answer boxes. Tests have to call it by that name.

Inside the tick, message boxes now have a branch of their own. The text is added to `messages` first, as today. If answers are pending, the next one is dequeued and a counter of answers used goes up. The button with that text is looked up among the form's controls. If it is found, it is pressed. If it is missing, the test has scripted something the program does not offer, for example "No" on a box that only has OK. That must not pass quietly. I record a failure that names the answer's position, the answer, the box text and the buttons the box does hold, and I set `failed` to the box before closing it. The existing code at the top of the tick already closes `failed` again while it is still visible, so a box that resists one close is dealt with the same way a failed `onDialog` check is. When no answers are pending, the box behaves exactly as before: Yes is pressed if present, otherwise the box is closed.

One behaviour has to survive the split. The old lookup for Yes ran on every modal form, not only on message boxes. A dialog of the program's own with a top-level "Yes" button was confirmed, and `onDialog` never saw it. I keep that check after the message box branch, so non-message-box forms still go Yes first, then `onDialog`, then close. Because message boxes now always return inside their own branch, the old guard `message == null` before `onDialog` is always true at that point, and I drop it. The comment that claimed the operator confirms what the message box asks moves into the no-answers path, where it is still true.

The old `YesButton` becomes a general `ButtonWithText(form, text)` with the same search: top-level controls only, exact text. The Yes checks call it with "Yes". I do not make the search recursive and I do not strip mnemonic ampersands, because either would quietly change which custom dialogs get confirmed today. A second helper gathers the texts of the top-level buttons, in the order the form holds them, for the failure message. Because it uses the same search, the list it reports is exactly the set a test could have named.

Leftover answers need a check too. If a test scripts "No" but the program never asks, the test was written against behaviour that does not happen, and passing would hide it. After the action returns and any recorded failure has been thrown, any answers still in the queue raise an exception. It states how many were unused, what they were, and the texts of the boxes that did appear, so the mismatch is visible at once. A test that gives no answers has an empty queue and can never hit this.

Nesting needs thought. Only the innermost `Run` handles dialogs, and each `Run` gets its own queue. So answers given to an outer `Run` are not consumed by boxes that an `onDialog` callback's own `Run` opens. That matches how dialogs are already split between levels. A null answer list is treated as empty, so `Run(action, onDialog, null)` is exactly the old call, and the two-argument wrapper passes null.

Here is an example. Say an action shows a box reading "Stop the service?" with Yes and No, and the test calls `Answer(action, "No")`. Today there is no way to ask for this; `Run(action)` presses Yes and returns a list holding "Stop the service?". Under the new lines No is pressed, the counter reaches 1, the queue is empty when the action returns, and the same one-element list comes back. The program sees the result it gets from a real No, and the test can then assert that the service file still reads Running.

Now take the same box with `Answer(action, "Retry")`. No Retry button exists, so the failure becomes "Answer 1 is Retry, but the message box "Stop the service?" has only Yes, No" (the button order is whatever the box holds). The box is closed, and once the action returns the test fails with "A dialog check failed" wrapping that message. With `Answer(action, "No", "No")` and only one box, the first No is used and the call ends with "1 of the message box answers were not used (No); the message boxes shown were: Stop the service?".

If a failure has already been recorded, a missing button does not overwrite it. The first problem stays the one reported, in line with how `onDialog` failures are kept. An answer is still dequeued from a box shown after an earlier failure, so the count in later messages stays true to the order of boxes. An empty or null answer can never match a button and fails in the same clear way.

Tests that use the new path should pin down three things: a declined question leaves the service store or files untouched; a wrong button name fails with the box text in the message; and unused answers fail. The class and method comments describe the scripted answers and the default of confirming. The comment on re-closing `failed` now mentions message boxes that lacked their answer's button. `TestEnvironment` needs nothing. The stores it sets up are what such tests will assert against.

@@ -60,7 +60,8 @@
 
 	/// <summary>
 	/// Drives the forms as an operator would: private handlers and fields by name, and the modal
-	/// dialogs (message boxes and ShowDialog forms) that a call opens.
+	/// dialogs (message boxes and ShowDialog forms) that a call opens. A test may script the
+	/// operator's answers to message boxes; without them every question is confirmed.
 	/// </summary>
 	public static class Ui
 	{
@@ -83,11 +84,17 @@
 
 		/// <summary>
 		/// Runs the action; each modal dialog it opens is given to onDialog (when set) and then
-		/// closed. Returns the text of each message box that was shown.
+		/// closed. Each message box is answered with the next of answers, the text of the button
+		/// the operator presses; once they are used up, a box with a Yes button is confirmed and
+		/// any other box is closed. Answers belong to this Run only, not to a Run that onDialog
+		/// starts. Returns the text of each message box that was shown. Fails when a box lacks the
+		/// button its answer names, or when answers are left over.
 		/// </summary>
-		public static List<string> Run(Action action, Action<Form> onDialog)
+		public static List<string> Run(Action action, Action<Form> onDialog, IEnumerable<string> answers)
 		{
 			List<string> messages = new List<string>();
+			Queue<string> pending = new Queue<string>(answers ?? new string[0]);
+			int answered = 0;
 			// Dialogs already open belong to an outer Run.
 			List<Form> seen = new List<Form>(OpenForms());
 			Exception failure = null;
@@ -102,7 +109,8 @@
 				if(level != runLevel)
 					return;
 				// A failed check can leave a control whose exception stops its dialog from closing
-				// the first time; it is closed again until it is gone.
+				// the first time; it is closed again until it is gone. A message box that lacked the
+				// button its answer names is treated the same way.
 				if(failed != null && failed.Visible)
 				{
 					failed.Close();
@@ -118,16 +126,44 @@
 						continue;
 					seen.Add(form);
 					string message = MessageBoxText(form);
-					Button yes = YesButton(form);
 					if(message != null)
+					{
 						messages.Add(message);
+						Button button;
+						if(pending.Count > 0)
+						{
+							// The test chose the button the operator presses on this box.
+							string answer = pending.Dequeue();
+							answered++;
+							button = ButtonWithText(form, answer);
+							if(button == null && failure == null)
+							{
+								failure = new Exception(string.Format("Answer {0} is {1}, but the message box \"{2}\" has only {3}", answered, answer, message, string.Join(", ", ButtonTexts(form).ToArray())));
+								failed = form;
+							}
+						}
+						else
+						{
+							// With no answer left, the operator confirms what the message box asks
+							// and closes a box that asks nothing.
+							button = ButtonWithText(form, "Yes");
+						}
+						if(button != null)
+						{
+							button.PerformClick();
+							return;
+						}
+						form.Close();
+						return;
+					}
+					// A dialog of the program's own that asks for confirmation is confirmed as well.
+					Button yes = ButtonWithText(form, "Yes");
 					if(yes != null)
 					{
-						// The operator confirms what the message box asks.
 						yes.PerformClick();
 						return;
 					}
-					if(message == null && onDialog != null && failure == null)
+					if(onDialog != null && failure == null)
 					{
 						// An exception must not reach the message loop, which would show it in a
 						// dialog of its own; it is thrown again when the action returns.
@@ -167,20 +203,45 @@
 			}
 			if(failure != null)
 				throw new Exception("A dialog check failed", failure);
+			if(pending.Count > 0)
+				throw new Exception(string.Format("{0} of the message box answers were not used ({1}); the message boxes shown were: {2}", pending.Count, string.Join(", ", pending.ToArray()), string.Join(" | ", messages.ToArray())));
 			return messages;
 		}
 
+		public static List<string> Run(Action action, Action<Form> onDialog)
+		{
+			return Run(action, onDialog, null);
+		}
+
+		/// <summary>
+		/// Runs the action and answers the message boxes it opens, in order, with the given button
+		/// texts, such as "No" or "Cancel". Returns the text of each message box that was shown.
+		/// </summary>
+		public static List<string> Answer(Action action, params string[] answers)
+		{
+			return Run(action, null, answers);
+		}
+
 		public static List<string> Run(Action action)
 		{
 			return Run(action, null);
 		}
 
-		private static Button YesButton(Form form)
+		private static Button ButtonWithText(Form form, string text)
 		{
 			foreach(Control control in form.Controls)
-				if(control is Button && control.Text == "Yes")
+				if(control is Button && control.Text == text)
 					return (Button)control;
 			return null;
+		}
+
+		private static List<string> ButtonTexts(Form form)
+		{
+			List<string> texts = new List<string>();
+			foreach(Control control in form.Controls)
+				if(control is Button)
+					texts.Add(control.Text);
+			return texts;
 		}
 
 		private static IEnumerable<Form> OpenForms()
